Opening an external map or starting navigation for an address that has no usable street, zip, city or country currently still launches the external call, with an empty search text or destination. The user ends up in another app with nothing to look at or drive to. For such an address these actions should simply do nothing.

Navigation that also passes on the contact's name should cope with a contact whose text is blank: it should then start with the address alone, as it already does when there is no contact. Addresses and contacts with real content must behave as before.

The five external address actions, ShowMapInGoogleMaps, ShowMapInHereMaps, NavigateWithNavigon, NavigateWithTomTom and NavigateWithGoogleMaps, all work the same way. Each one calls GetAddressString and hands the result straight to the matching Navigation method. None of them looks at the string in between, so whatever the flattening yields is what the external call receives.

That is fine as long as the address contains something. Contact records are often incomplete, though, and an address object can exist without a single filled field. GetAddressString joins the parts it finds, so for such an address it probably returns an empty string rather than null or an exception; that is the one thing outside these methods that I should confirm first. The cause of the problem is therefore not the flattening, which gives an honest answer, but that nobody acts on that answer before leaving the app.

Take an address with no street, zip, city or country. Today ShowMapInGoogleMaps awaits Navigation.ShowMapInGoogleMaps(""), and NavigateWithGoogleMaps awaits Navigation.NavigateWithGoogleMaps(""). With the check in place both methods see a length of 0 and return before any Navigation call. For an address that flattens to "Main 1, Austria", the length is not 0, and the same string goes to the same call as now.

NavigateWithNavigon and NavigateWithTomTom have a second input, the contact. They test only whether ContactOrContactPerson is null, and if it is not, they pass its ToString() result along without looking at it. A newly created or half-filled contact could well produce an empty or whitespace-only text there. The two-argument call then runs with a name that says nothing, although the one-argument form right below it exists for exactly the situation where there is no name to give.

With "Main 1, Austria" and a contact whose text is "   ", the present code calls NavigateWithNavigon("Main 1, Austria", "   "). I want that to become NavigateWithNavigon("Main 1, Austria"), the same as for a missing contact. With a contact text of "Service desk" the call stays NavigateWithNavigon("Main 1, Austria", "Service desk"). I pass the text on exactly as ToString() returns it and use the blank test only to choose the overload, so a name with surrounding spaces is not altered on the way. The TomTom method gets the identical treatment, since its comment already says that it follows the same split.

The order of the two checks matters in those methods. If the address is empty but the contact has a proper name, I still want nothing to happen. A name is only an accompaniment to the destination and cannot stand in for it, so the address check comes first and the contact is not even read in that case. This also means the string has to be held in a local variable, which has the pleasant side effect that GetAddressString appears once in each of these methods and not in both branches.

I considered throwing an exception for an empty address. These methods are most likely started from menu or tap handlers, where an exception would turn a harmless incomplete record into a crash or an error report, so that is a bad trade. Showing a message would be friendlier than silence, but it needs a text and a dialog that these methods do not deal with today, and it is a decision about the interface that can be made later by whoever offers the action. Returning early gives a completed task, so anything awaiting it carries on normally.

Another route would be to put the check inside the Navigation methods. That would cover other callers too, but they receive plain strings and may have their own reasons to accept an empty one. Here the meaning is unambiguous: the string comes from an address, and an empty one means that the address has nothing in it. A shared wrapper for the five methods would also be possible, but the check is two lines, and the methods differ in exactly the call that follows it, so I keep it written out where it applies.

Three comments stop being accurate and have to follow. The header at the top says that the address methods pass the flattened string to the map and navigation calls, which now has an exception worth stating. The comments in the two contact-aware methods say that the contact text depends only on whether a contact is present, and they need to mention blank text as well. Signatures and return types do not change, so existing calls compile as they are.

A test should pin down that each of the five methods makes no Navigation call for an address with all parts blank, including the two navigation methods when a named contact is attached. It should also check that one filled part, such as only a country, is enough to go through, and that null, empty, whitespace-only and real contact texts each select the expected overload. Navigation is called statically, so such a test probably needs some way to observe those calls; if there is none, these cases are short enough to check by hand on a device.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that turn addresses, appointments and appointment links into things the mobile
  * UI can act on. The address methods flatten an address into one comma-separated string and pass
- * it to the map and navigation calls, or open an in-app map container. The appointment method
+ * it to the map and navigation calls, or open an in-app map container. An address that flattens to
+ * an empty string is not passed on to the external calls. The appointment method
  * builds an options menu whose entries depend on feature flags, the caller's switches,
  * permissions, the server version and the user's participant state. The link method fetches the
  * linked object from the server by kind and guid when it is not yet loaded, stores it on the link,
@@ -57,32 +58,55 @@
 
         public static async System.Threading.Tasks.Task ShowMapInGoogleMaps(this Address address)
         {
-            await Navigation.ShowMapInGoogleMaps(GetAddressString(address));
+            string addressString = GetAddressString(address);
+            // Without any usable address part there is nothing to search for on the map.
+            if (addressString.Length == 0)
+                return;
+
+            await Navigation.ShowMapInGoogleMaps(addressString);
         }
 
         public static async System.Threading.Tasks.Task ShowMapInHereMaps(this Address address)
         {
-            await Navigation.ShowMapInHereMaps(GetAddressString(address));
+            string addressString = GetAddressString(address);
+            // Without any usable address part there is nothing to search for on the map.
+            if (addressString.Length == 0)
+                return;
+
+            await Navigation.ShowMapInHereMaps(addressString);
         }
 
         public static async System.Threading.Tasks.Task NavigateWithNavigon(this Address address)
         {
+            string addressString = GetAddressString(address);
+            // Without any usable address part there is no destination, even if a contact is known.
+            if (addressString.Length == 0)
+                return;
+
             // When the address belongs to a contact or contact person, that object's text is
-            // passed as an extra argument. Otherwise only the address string is sent.
-            if (address.ContactOrContactPerson != null)
-                await Navigation.NavigateWithNavigon(GetAddressString(address), address.ContactOrContactPerson.ToString());
+            // passed as an extra argument. If there is no contact, or its text is blank, only the
+            // address string is sent.
+            string contactText = address.ContactOrContactPerson != null ? address.ContactOrContactPerson.ToString() : null;
+            if (string.IsNullOrWhiteSpace(contactText) == false)
+                await Navigation.NavigateWithNavigon(addressString, contactText);
             else
-                await Navigation.NavigateWithNavigon(GetAddressString(address));
+                await Navigation.NavigateWithNavigon(addressString);
         }
 
         public static async System.Threading.Tasks.Task NavigateWithTomTom(this Address address)
         {
+            string addressString = GetAddressString(address);
+            // Without any usable address part there is no destination, even if a contact is known.
+            if (addressString.Length == 0)
+                return;
+
             // Same split as the Navigon call: contact text is added only when a contact is
-            // present.
-            if (address.ContactOrContactPerson != null)
-                await Navigation.NavigateWithTomTom(GetAddressString(address), address.ContactOrContactPerson.ToString());
+            // present and its text is not blank.
+            string contactText = address.ContactOrContactPerson != null ? address.ContactOrContactPerson.ToString() : null;
+            if (string.IsNullOrWhiteSpace(contactText) == false)
+                await Navigation.NavigateWithTomTom(addressString, contactText);
             else
-                await Navigation.NavigateWithTomTom(GetAddressString(address));
+                await Navigation.NavigateWithTomTom(addressString);
         }
 
         /// <summary>
@@ -90,7 +114,12 @@
         /// </summary>
         public static async System.Threading.Tasks.Task NavigateWithGoogleMaps(this Address address)
         {
-            await Navigation.NavigateWithGoogleMaps(GetAddressString(address));
+            string addressString = GetAddressString(address);
+            // Without any usable address part there is no destination to navigate to.
+            if (addressString.Length == 0)
+                return;
+
+            await Navigation.NavigateWithGoogleMaps(addressString);
         }
     }
 
